The lists in the building window drift away from what is stored. A voided building or room stays listed, and the form is blanked even when the void is refused. A room moved to another floor stays in the old floor's list, and a new room appears in whatever list is open.

After a successful save or void, the building list, room list and floor choices should match the data, with the saved room highlighted if listed. If no rooms are listed yet, list the saved room's floor. Voiding a building should empty its open room list. A refused void should leave the form alone. A new room should start in the listed building and floor, never with the previous room's floor.

The trouble starts in SaveRoom. On a successful Insert it calls allRoomS.Add with the record, whatever building and floor that record carries, and on Update it touches no list at all. The grid therefore shows what was loaded at the last click plus whatever has been inserted since, which is not the same thing as the rooms of the chosen floor.

Take the room grid on building 7, floor 2. If I open one of its rooms, change the floor to 5 and save, the Update branch runs and the row stays in the floor 2 list. If I insert a new room for floor 5 while floor 2 is listed, it is added to the floor 2 list. With the new lines both saves query building 7, floor 2 again, so neither room is in the result and the grid is right in both cases.

Voiding has the opposite gap. ZuoFeiHouse and ZuoFeiRoom show the returned status and then always replace the record with a blank one. Nothing leaves allHouseS or allRoomS, so a voided record remains on screen and can be opened again. When the void is refused, the form is emptied just the same, which looks like success once the message is closed.

I could keep the room list in place by comparing each saved room with the listed floor, adding or removing as needed. The snag is the building node of the tree: ChangedFloor passes its HouseSId and FloorId to RoomS.GetList just as it does for a floor node, and what that FloorId means is decided inside the query. Copying that rule into the window would give two definitions of the same list. Running the same query again needs no such knowledge, and the cost is one extra load after a save or void, the same load a click on the tree already makes.

To query again, the window has to remember what it listed. I do not want to read it back from the tree's selection, because Init(RoomS) fills the grid without choosing a node, and a rebuilt tree probably loses its selection. So the building and floor are kept in two fields, set in the one method that both Init(RoomS) and ChangedFloor go through. The building field is nullable, and null means that no rooms are listed yet.

Sharing that method also closes a small hole. ChangedFloor replaces a null result from GetList with an empty collection, while Init(RoomS) assigns the result as it comes. If GetList returns null for an empty floor, a room inserted after opening the window that way reaches Add on a null reference. With a single loading method the replacement applies to both routes, and SaveRoom no longer calls Add at all.

A save made before any floor is listed needs its own answer. Today the room joins the initial collection, which is probably not bound to the grid at that point, so the user sees nothing. Listing the saved room's own building and floor is the natural choice there. When a list is already open I leave it where it is, since jumping to another floor after a move would take the user away from the rooms they are working through.

Reloading yields new objects, so the grid loses its selection. After a save I look for the row with the same Id and select it; a room that has moved elsewhere simply has no match. I leave orderRoomS pointing at the record that was just saved. Insert probably fills in its Id, as a second save of the same form already relies on that, and a later save or void then works on the same stored room.

The floor combo box is the other list that falls behind. ChangedHouse runs when the building selection changes, but saving a new floor count for the building that is already selected raises no such event. Suppose that building goes from 3 floors to 5 and I open a room on floor 5. The box still holds 3 entries, 3 >= 5 is false, and the 楼层数量异常 warning appears for a perfectly good room. Refilling the box after a successful building update gives 5 entries, 5 >= 5 holds, and SelectedIndex becomes 4. The refill puts the previous floor choice back when it still exists, so a half-filled room form does not lose it.

ChangedHouse also returns early when no building is selected, leaving the last building's floors in the box. InitRoom likewise leaves the old selection alone when FloorId is 0 or less. Opening a blank room after one on floor 3 can thus leave floor 3 selected, and SaveRoom derives the floor from SelectedIndex + 1. I clear the items before the null check and reset the selection in InitRoom before the floor test. One consequence is that a room with a positive FloorId whose building is not in the list now always gets the warning, where before it depended on which floors happened to be left over.

For NewRoom, the remembered building and floor are the obvious starting values. The floor is copied only when it is above 0, so starting from a building node sets the building and leaves the floor to the user. ZuoFeiRoom finishes through NewRoom as well, so the form after a void is ready for another room in the same place. If nothing is listed, the record is as blank as it is today.

Voiding a building needs one more step because of that. If its rooms are the ones listed, NewRoom would go on offering a building that is gone, and with no matching entry in the combo box the stale id could be saved. So ZuoFeiHouse drops the remembered building and empties the room grid when the ids match. Removing the building from allHouseS takes care of the building grid and the combo box, which the comment in SaveHouse says are both fed by that collection.

I rely on ZuoFei reporting through the same status enum as Insert and Update. That is probable, as its result is shown in the same way, but it is worth checking when this is built. I keep the message ahead of the reset in both void methods, as it is now, and the save methods still show the status last. Init(RoomS) keeps its signature, so whatever opens the window on a room needs no change.

Tests should pin down the moves: a room saved from floor 2 to floor 5 leaves the floor 2 list, a room inserted into the listed floor appears once and is selected, and one inserted elsewhere does not appear. For voids, a success removes the row and a refusal leaves both row and form as they were. Two further cases matter: raising the selected building from 3 to 5 floors must let a floor 5 room open without the warning, and a new room started from a building node must have no floor chosen even when the previous room had one.

@@ -50,8 +50,7 @@
             // building and floor tree from the list InitVar just loaded.
             tabControl1.SelectedItem = tabItemRoom;
             // The grid lists the non-deleted rooms that share the given room's building and floor.
-            allRoomS = RoomS.GetList(room.HouseSId, room.FloorId, RoomS.EnumEnable.未删除);
-            dataGridRoom.ItemsSource = allRoomS;
+            ShowRooms(room.HouseSId, room.FloorId);
             orderRoomS = room;
             InitRoom();
         }
@@ -167,7 +166,11 @@
                     this.allHouseS.Add(this.orderHouseS);
             }
             else
+            {
                 status = this.orderHouseS.Update();
+                if (status == DataTableS.EnumDatabaseStatus.操作成功)
+                    RefreshFloors();
+            }
             DrateNo.Utility.MessageWindow.Show(status.ToString());
         }
         /// <summary>
@@ -175,9 +178,21 @@
         /// </summary>
         private void ZuoFeiHouse()
         {
-            // The status returned by ZuoFei is shown, and then the form is reset to a blank
-            // record.
-            DrateNo.Utility.MessageWindow.Show(this.orderHouseS.ZuoFei().ToString());
+            // The status returned by ZuoFei is shown. A refused building stays in the form and in
+            // the lists.
+            var status = this.orderHouseS.ZuoFei();
+            DrateNo.Utility.MessageWindow.Show(status.ToString());
+            if (status != DataTableS.EnumDatabaseStatus.操作成功)
+                return;
+            // The rooms of a voided building are no longer listed, so that NewRoom does not offer
+            // that building again.
+            if (this.shownHouseSId == this.orderHouseS.Id)
+            {
+                this.shownHouseSId = null;
+                ReloadRooms();
+            }
+            // Removing the building also takes it out of the combo box on the room tab.
+            this.allHouseS.Remove(this.orderHouseS);
             this.orderHouseS = new HouseS();
             InitHouse();
         }
@@ -225,12 +240,52 @@
             TempClass tempclass = treeViewLeftMenu.SelectedItems[0] as TempClass;
             // The first selected node may be a building or a floor. The pair HouseSId and FloorId
             // selects which rooms are listed.
-            this.allRoomS = RoomS.GetList(tempclass.HouseSId, tempclass.FloorId, RoomS.EnumEnable.未删除);
-            // A null result is replaced with an empty collection, so the grid and the Add in
-            // SaveRoom still have a list to work on.
-            if (allRoomS == null)
-                allRoomS = new ObservableCollection<RoomS>();
-            this.dataGridRoom.ItemsSource = allRoomS;
+            ShowRooms(tempclass.HouseSId, tempclass.FloorId);
+        }
+        /// <summary>
+        /// 显示指定楼、层的房间
+        /// </summary>
+        private void ShowRooms(long houseSId, long floorId)
+        {
+            // The pair is remembered so that the same list can be loaded again after a save or a
+            // void, whatever the tree has selected by then.
+            this.shownHouseSId = houseSId;
+            this.shownFloorId = floorId;
+            ReloadRooms();
+        }
+        /// <summary>
+        /// 重新加载当前显示的房间
+        /// </summary>
+        private void ReloadRooms()
+        {
+            this.allRoomS = null;
+            if (this.shownHouseSId != null)
+                this.allRoomS = RoomS.GetList(this.shownHouseSId.Value, this.shownFloorId, RoomS.EnumEnable.未删除);
+            // With nothing to show, or a null result, the grid gets an empty collection.
+            if (this.allRoomS == null)
+                this.allRoomS = new ObservableCollection<RoomS>();
+            this.dataGridRoom.ItemsSource = this.allRoomS;
+        }
+        /// <summary>
+        /// 保存成功后刷新房间列表，并选中刚保存的房间
+        /// </summary>
+        private void ShowSavedRoom()
+        {
+            // An open list stays on its building and floor. Without one, the list opens where the
+            // saved room is.
+            if (this.shownHouseSId == null)
+                ShowRooms(this.orderRoomS.HouseSId, this.orderRoomS.FloorId);
+            else
+                ReloadRooms();
+            // A room that was moved to another floor has no row here, so nothing is selected then.
+            foreach (var item in this.allRoomS)
+            {
+                if (item.Id == this.orderRoomS.Id)
+                {
+                    this.dataGridRoom.SelectedItem = item;
+                    break;
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -238,14 +293,30 @@
         /// </summary>
         private void ChangedHouse()
         {
+            // The old floors go first, so that none are offered while no building is selected.
+            this.comboBoxFloor.Items.Clear();
             HouseS houseS = this.comboBoxHouse.SelectedItem as HouseS;
             if (houseS == null)
                 return;
             // The floor list is rebuilt so that index i-1 stands for floor i. SaveRoom reverses
             // this with SelectedIndex + 1.
-            this.comboBoxFloor.Items.Clear();
             for (int i = 1; i <= houseS.Floor; i++)
                 this.comboBoxFloor.Items.Add("第" + i + "层");
+        }
+        /// <summary>
+        /// 房屋保存后刷新楼层
+        /// </summary>
+        private void RefreshFloors()
+        {
+            // Saving a building raises no SelectionChanged, so the floors are refilled here when
+            // the saved building is the one selected on the room tab.
+            if (this.comboBoxHouse.SelectedItem != this.orderHouseS)
+                return;
+            int index = this.comboBoxFloor.SelectedIndex;
+            ChangedHouse();
+            // The chosen floor is kept if the building still has it.
+            if (index < this.comboBoxFloor.Items.Count)
+                this.comboBoxFloor.SelectedIndex = index;
         }
         #region 房间
         /// <summary>
@@ -257,9 +328,10 @@
             // comboBoxFloor before the floor check below. If the building does not change, no
             // event fires and the floor list stays as it was.
             this.comboBoxHouse.SelectedValue = this.orderRoomS.HouseSId;
+            // The floor of the previous room must not be saved into this one.
+            this.comboBoxFloor.SelectedIndex = -1;
             // With 5 floors listed and FloorId 3, SelectedIndex becomes 2. A FloorId of 0 or less
-            // leaves the floor selection untouched, and a FloorId above the count only shows the
-            // warning.
+            // leaves no floor selected, and a FloorId above the count also shows the warning.
             if (comboBoxFloor.Items.Count >= this.orderRoomS.FloorId)
             {
                 if (this.orderRoomS.FloorId > 0)
@@ -296,6 +368,14 @@
         private void NewRoom()
         {
             this.orderRoomS = new RoomS();
+            // The new room starts in the building and floor that the grid lists. A list opened from
+            // a building node has no floor to offer, so the floor is left to the user.
+            if (this.shownHouseSId != null)
+            {
+                this.orderRoomS.HouseSId = this.shownHouseSId.Value;
+                if (this.shownFloorId > 0)
+                    this.orderRoomS.FloorId = this.shownFloorId;
+            }
             InitRoom();
         }
         /// <summary>
@@ -323,16 +403,14 @@
             this.orderRoomS.FixedCost = this.checkListBoxRoomFixedCost.SelectedValue;
             this.orderRoomS.OtherExpenses = this.checkListBoxRoomOtherExpenses.SelectedValue;
             this.orderRoomS.OtherDevice = this.textBoxOtherDevice.Text;
-            // A new room is inserted and then appended to whichever list the room grid shows at
-            // that moment; an existing room is updated in place.
+            // A new room is inserted and an existing one updated. Either may now belong to another
+            // floor than the one listed, so the list is loaded again instead of being patched.
             if (this.orderRoomS.Id == -1)
-            {
                 status = this.orderRoomS.Insert();
-                if (status == DataTableS.EnumDatabaseStatus.操作成功)
-                    this.allRoomS.Add(this.orderRoomS);
-            }
             else
                 status = this.orderRoomS.Update();
+            if (status == DataTableS.EnumDatabaseStatus.操作成功)
+                ShowSavedRoom();
             DrateNo.Utility.MessageWindow.Show(status.ToString());
         }
         /// <summary>
@@ -340,11 +418,14 @@
         /// </summary>
         private void ZuoFeiRoom()
         {
-            // The status returned by ZuoFei is shown, and then the room form is reset to a blank
-            // record.
-            DrateNo.Utility.MessageWindow.Show(this.orderRoomS.ZuoFei().ToString());
-            this.orderRoomS = new RoomS();
-            InitRoom();
+            // The status returned by ZuoFei is shown. A refused room stays in the form; otherwise
+            // the list is loaded without it and the form starts a new room.
+            var status = this.orderRoomS.ZuoFei();
+            DrateNo.Utility.MessageWindow.Show(status.ToString());
+            if (status != DataTableS.EnumDatabaseStatus.操作成功)
+                return;
+            ReloadRooms();
+            NewRoom();
         }
         #endregion
         #endregion
@@ -360,9 +441,18 @@
         /// </summary>
         private HouseS orderHouseS = new HouseS();
         /// <summary>
-        /// This starts empty so that a room saved before any floor is chosen can still be added.
+        /// The rooms listed in the room grid. ReloadRooms replaces the whole collection.
         /// </summary>
         private ObservableCollection<RoomS> allRoomS = new ObservableCollection<RoomS>();
+        /// <summary>
+        /// The building whose rooms are listed, or null while no rooms are listed.
+        /// </summary>
+        private long? shownHouseSId = null;
+        /// <summary>
+        /// The floor passed to RoomS.GetList together with shownHouseSId. It has no meaning while
+        /// shownHouseSId is null.
+        /// </summary>
+        private long shownFloorId = 0;
         private RoomS orderRoomS = new RoomS();
         #endregion
     }
